When a coin or chest drops outside the camera's view, its icon starts its flight outside the UI view too, so the player sees it late or hardly at all. If the drop is behind the camera, the icon can even start at a plausible spot on the wrong side of the screen.

We want an option, off by default, that keeps the start point within the central share of the view given by `_limit_factor`, on the side where the drop really lies. Whoever tunes that share should see the allowed area in the scene view while the object is selected.

The start of the flight comes from `calc_world_pos`. It takes the world position of the drop, turns it into viewport coordinates with `_gcam.WorldToViewportPoint`, and hands that straight to `_uicam.ViewportToWorldPoint`. Nothing between the two calls asks whether the point lies in the visible range of 0 to 1. Whatever the game camera answers becomes the place where the icon begins, even if that place is well outside the UI view.

There is already a field that hints at the missing behaviour. `_limit_factor` is public, defaults to 0.8, and reads like a share of the screen, yet the projection never consults it. I take it as the size of the allowed area: at 0.8 the icon may start anywhere in the central 80 percent of each axis, which is 0.1 to 0.9 in viewport terms. Reusing it is better than adding a second number beside it that means the same thing.

Two different faults hide in the raw projection. The first is the plain one: a drop to the right of the view gives an x above 1. The second is less obvious. A perspective camera divides by depth, so a point behind it has a negative z and its x and y come out mirrored through the centre of the view. Such a point can fall inside 0 to 1 and look perfectly valid, while the drop is really on the opposite side.

Take a drop that projects to (1.4, 0.5, 10). Today the UI camera receives x as 1.4, and the icon starts beyond the right edge. With the option on and the factor at 0.8, the allowed half extent is 0.4. The offset from the centre is (0.9, 0), so it is scaled by 0.4 / 0.9 and the start becomes (0.9, 0.5), on the right border of the allowed area and level with the drop.

Now take (0.3, 0.6, -5) from a perspective camera. Today the icon starts left of centre and a little high, although the drop is behind the camera, to the right and low. Under the new rule the offset (-0.2, 0.1) is turned round to (0.2, -0.1). Its larger component is 0.2, so it is stretched by two to reach the border, and the start becomes (0.9, 0.3). The icon then enters from the side where the drop actually is.

The obvious alternative is to clamp x and y separately. That is shorter, but it bends the direction: (1.4, 0.8) would become (0.9, 0.8), whereas moving along the line to the centre gives roughly (0.9, 0.63). Keeping the bearing also behaves well as a drop passes from in front of the camera to behind it, because both sides of that plane lead to the same border point. Clamping alone does nothing about mirroring, since a mirrored point may already be inside the range.

A point behind a perspective camera is always pushed out to the border, even when its offset is small. It is never truly visible, so starting the icon in the middle of the screen would suggest a drop that isn't there. A drop almost exactly behind the camera has no usable bearing, and dividing by a reach close to zero would be unsafe. For that case I choose the middle of the bottom border, which seems the natural reading of "behind the viewer".

An orthographic game camera needs separate thought. It doesn't divide by depth, so a negative z there doesn't mirror x and y. Turning the offset round would then introduce the very error I want to remove. The caller therefore decides whether the point is mirrored, from the sign of z and the camera's `orthographic` property, and the limiting function only receives the answer. That also leaves the function as arithmetic on its arguments and the factor.

The factor is an inspector value, so it can hold anything. I clamp it to 0 to 1 where it is read. At 1 the allowed area is the whole view, and at 0 every start collapses to the centre, which is odd but harmless. A point in front of the camera and already inside the area is returned as it came, with no arithmetic on it, so ordinary drops don't shift by rounding.

The fallback for a missing game camera stays out of this. The comment on `calc_world_pos` says the viewport point remains (0, 0, 0) then and maps to the bottom-left corner. I put the limiting inside the branch that has a camera, so that documented result holds with the option on as well. Treating a placeholder as a real off-screen drop would only disguise the missing camera.

The option has to be off by default. `mgr_gui` passes its requests on through `request_start`, and `obj_drop_item` asks for both gold and chest flights, so turning it on for everyone would move start points that nobody asked to move. With the flag false, the projected point goes to the UI camera exactly as it does now, and no signature changes. A prefab may also have stored its own `_limit_factor`, which has to be checked before the flag is switched on there.

The factor is hard to judge as a bare number, so I also draw the allowed area as a rectangle when the object is selected and the option is on. It reads the same half extent as the limiting code, so the drawing cannot disagree with the behaviour. It looks up the UI camera for the layer itself rather than relying on `_uicam`, which is null by default and probably still unset outside play mode. If no camera is found, it draws nothing.

I leave the depth of the viewport point alone. The comment on `calc_world_pos` says z is zeroed after the conversion, and the UI camera is probably orthographic, so depth shouldn't affect where the icon lands. The comments that describe the start point need a small addition, because with the option on it is no longer simply the projected position. `_tw_pos.from` keeps pointing at this object's own transform, so the tween needs no change of its own.

A test should pin the two worked examples, plus a point such as (0.6, 0.4, 10) that must come back untouched. It should also cover a point straight behind a perspective camera, which must give (0.5, 0.1) at a factor of 0.8, and a point behind an orthographic camera, which must not be turned round. The last case is the flag switched off, where an off-screen drop must still start off-screen. Comparisons should allow a small tolerance, since the scaled values go through float division.

@@ -5,6 +5,8 @@
  * flag and restarts the position, scale and alpha tweens through set_ui. on_complete credits the
  * value through mgr_gui and destroys the object. In test mode, one gold request is fired from
  * _test_start and _test_end, and completing it only bumps _pl_reward by one.
+ * With _b_limit_start set, a start point outside the view is moved to the border of the central
+ * area given by _limit_factor, on the side where the source lies.
  */
 using UnityEngine;
 
@@ -23,7 +25,12 @@
     public UISprite _spr_icon = null;
     public ui_panel_hud_reward _pl_reward = null;
 
+    /// <summary>
+    /// Share of the view, measured from its centre, in which the icon may start when
+    /// _b_limit_start is set. 1 is the whole view, 0.8 leaves a border of a tenth on each side.
+    /// </summary>
     public float _limit_factor = 0.8f;
+    public bool _b_limit_start = false;
 
     public Camera _gcam = null;
     public Camera _uicam = null;
@@ -107,7 +114,7 @@
         }
 
         // The tween starts from this object's own transform, which calc_world_pos then moves to
-        // the projected start point.
+        // the projected start point, kept inside the limit area if _b_limit_start is set.
         _tw_pos.from = this.gameObject.transform;
 
         calc_world_pos(p_from.position);
@@ -170,6 +177,8 @@
     /// coordinates through the UI camera, and zeroes z. A point centred on screen becomes viewport
     /// (0.5, 0.5) and lands at the UI camera's centre. If no game camera is found, the viewport
     /// point stays (0, 0, 0), which maps to the UI view's bottom-left corner.
+    /// With _b_limit_start set, a point projected by the game camera is first brought into the
+    /// limit area; the fallback point is not.
     /// </summary>
     void calc_world_pos(Vector3 pos)
     {
@@ -196,6 +205,13 @@
         if (null != _gcam)
         {
             _target = _gcam.WorldToViewportPoint(pos);
+
+            if (_b_limit_start)
+            {
+                // Only a perspective camera mirrors the points that lie behind it.
+                bool mirrored = false == _gcam.orthographic && _target.z < 0.0f;
+                _target = limit_viewport_pos(_target, mirrored);
+            }
         }
 
         _target = _uicam.ViewportToWorldPoint(_target);
@@ -211,6 +227,84 @@
         return;
     }
 
+    /// <summary>
+    /// Half the side of the limit area in viewport units, from 0 to 0.5.
+    /// </summary>
+    float get_limit_half()
+    {
+        return Mathf.Clamp01(_limit_factor) * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves a viewport point along the line to the view's centre until it is on the border of the
+    /// limit area. A point already inside is returned unchanged. A mirrored point is behind the
+    /// camera: it is turned back to its real side and always put on the border. z is kept.
+    /// </summary>
+    Vector3 limit_viewport_pos(Vector3 p_pos, bool p_mirrored)
+    {
+        float half = get_limit_half();
+        Vector2 offset = new Vector2(p_pos.x - 0.5f, p_pos.y - 0.5f);
+        float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+        if (false == p_mirrored
+            && reach <= half)
+        {
+            return p_pos;
+        }
+
+        if (p_mirrored)
+        {
+            offset = -offset;
+
+            // Straight behind the camera there is no side to choose, so the bottom is used.
+            if (reach < 0.0001f)
+            {
+                offset = new Vector2(0.0f, -1.0f);
+                reach = 1.0f;
+            }
+        }
+
+        offset *= half / reach;
+
+        p_pos.x = 0.5f + offset.x;
+        p_pos.y = 0.5f + offset.y;
+
+        return p_pos;
+    }
+
+    /// <summary>
+    /// Shows the limit area in the scene view, so that _limit_factor can be tuned by eye.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (false == _b_limit_start)
+            return;
+
+        Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+
+        if (null == cam)
+            return;
+
+        float half = get_limit_half();
+        Vector3 left_bottom = get_limit_corner(cam, -half, -half);
+        Vector3 left_top = get_limit_corner(cam, -half, half);
+        Vector3 right_top = get_limit_corner(cam, half, half);
+        Vector3 right_bottom = get_limit_corner(cam, half, -half);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left_bottom, left_top);
+        Gizmos.DrawLine(left_top, right_top);
+        Gizmos.DrawLine(right_top, right_bottom);
+        Gizmos.DrawLine(right_bottom, left_bottom);
+    }
+
+    Vector3 get_limit_corner(Camera p_cam, float p_x, float p_y)
+    {
+        Vector3 corner = p_cam.ViewportToWorldPoint(new Vector3(0.5f + p_x, 0.5f + p_y, 0.0f));
+        corner.z = 0.0f;
+        return corner;
+    }
+
     public void on_complete()
     {
         // In test mode only the reward panel's coin count is raised by one, and the object is kept
